A filter can only be read as a whole. A caller who wants the matching items on one side of a known item, such as the active runners ahead of or behind a given runner, has to walk the view and track the position by hand.

Let a filter give live views of what follows or precedes an item. The item itself is left out and need not match. If it is absent from the sequence, nothing follows it and every match precedes it. Both sides can be combined; asking for the same side again replaces the earlier item. Existing filters read as before.

The filter holds a source sequence and a predicate, and its enumerator does one thing: it walks `_source` from the first item to the last and yields what `_predicate` accepts. Nothing in it knows about position. The order of the source is carried through faithfully, but a caller who wants only the part beyond some item gets no help and must loop with a flag of its own.

That matters because order is the point of at least some of these views. `RunnerCollection` builds `ActiveRunners` and `ActiveRunnersReverse` from `InRunningOrder`, and both `FielderDispatcher` and `Runner` take such a filter. Who is ahead of or behind a given runner is the natural question to put to a sequence in running order, and I would rather have it answered once, in the view, than in every loop that needs it.

A caller could squeeze position into a predicate by capturing a flag that flips when the item goes by, but that is a trap here. The view is evaluated each time it is read, so the captured flag would still be set on the second reading and the result would differ from the first. The state has to belong to one enumeration. A local variable in the iterator gives exactly that: `started` begins afresh with every enumerator, and two readings of the same view cannot disturb each other.

So I give the filter two optional bounds and two methods, `After` and `Before`, each returning a new filter with one bound set. The receiver stays untouched, which is important because a caller may keep using the filter it started from. A private constructor takes the source, predicate and bounds over from an existing filter, and the public constructor keeps its signature, so the places that build a `ListExtension.Filter<Runner>` from a sequence and a lambda go on compiling.

The simplest alternative is to wrap the current view in another filter and look for the item among the matches. I decide against it because the item then has to satisfy the predicate. `ActiveRunnersWithoutBatter` leaves out the batter, yet asking for the runners after the batter in that view is perfectly sensible, since the batter still has a place in the source. Likewise a runner who stops being active while somebody holds a view relative to him should not make that view collapse. Comparing against the source items, before the predicate is consulted, handles both.

Take a source of A, B, C, D with a predicate that rejects only B. Today the one available reading is A, C, D, and B's position is lost because B is never yielded. With the bounds, `After(B)` skips A, sees B and starts, then yields C and D. `Before(B)` yields A and stops on reaching B. Without either call, `_hasStart` and `_hasEnd` are false, so `started` is true from the outset, the end check never fires, and the reading is A, C, D as now.

The order of the two checks inside the loop deserves care. I test the end first, even while the start has not been reached. With both bounds on C, the loop reaches C, recognises the end and leaves, so the view is empty, as it should be. If the start were tested first, C would be consumed as the start, the end would never turn up again, and D would come out as lying before C. The same order gives an empty view when the end item comes earlier in the source than the start item.

An item that is not in the source needs a defined answer. `After` never starts, so it is empty; `Before` never stops, so it holds every match. Making `Before` empty as well would mean buffering items until the end is seen, which costs a list and gives up stopping early. The chosen rule also has a tidy property: for a source without repeated items, every match other than the item itself is on exactly one side. If the item occurs more than once, its first occurrence counts. I write the missing-item behaviour into the method comments, along with the fact that a second `After` or a second `Before` replaces the first, since there is one slot per side.

Equality goes through `EqualityComparer<T>.Default`, which copes with null and respects whatever equality the item type defines. The separate flags are needed because T is unconstrained: null or a zero value may be a legitimate item, so `default(T)` cannot stand for "no bound". `Exists` enumerates `this`, so it picks up the bounds without being touched; the other reading members probably work the same way, which is worth confirming with a count and a list taken from a bounded view.

Tests should pin both sides for an item that matches and for one the predicate rejects, an absent item on each side, both bounds together in the right and the wrong order, and both on the same item. One test should read a bounded view, change the underlying list, and read it again, to show that it stays live and that `started` does not leak between readings. Another should check that the original filter still gives all its matches after `After` has been called on it.

@@ -7,17 +7,31 @@
     {
         /// <summary>
         /// A live view of the items of a sequence that match a predicate; it is evaluated each
-        /// time it is read, so it follows changes to the sequence.
+        /// time it is read, so it follows changes to the sequence. After and Before give views
+        /// of the part on one side of an item.
         /// </summary>
         public class Filter<T> : IEnumerable<T>
         {
             private IEnumerable<T> _source;
             private System.Predicate<T> _predicate;
+            private bool _hasStart;
+            private T _start;
+            private bool _hasEnd;
+            private T _end;
 
             public Filter(IEnumerable<T> source, System.Predicate<T> predicate)
             {
                 _source = source;
                 _predicate = predicate;
+            }
+
+            private Filter(Filter<T> basis)
+                : this(basis._source, basis._predicate)
+            {
+                _hasStart = basis._hasStart;
+                _start = basis._start;
+                _hasEnd = basis._hasEnd;
+                _end = basis._end;
             }
 
             public int Count
@@ -58,6 +72,32 @@
                 return last;
             }
 
+            /// <summary>
+            /// A live view of the matching items that come after the given item in the sequence.
+            /// The item itself need not match; when it is not in the sequence the view is empty.
+            /// Replaces the item of an earlier After.
+            /// </summary>
+            public Filter<T> After(T item)
+            {
+                Filter<T> view = new Filter<T>(this);
+                view._hasStart = true;
+                view._start = item;
+                return view;
+            }
+
+            /// <summary>
+            /// A live view of the matching items that come before the given item in the sequence.
+            /// The item itself need not match; when it is not in the sequence nothing is cut off.
+            /// Replaces the item of an earlier Before.
+            /// </summary>
+            public Filter<T> Before(T item)
+            {
+                Filter<T> view = new Filter<T>(this);
+                view._hasEnd = true;
+                view._end = item;
+                return view;
+            }
+
             public bool Exists(System.Predicate<T> match)
             {
                 foreach (T item in this)
@@ -72,8 +112,20 @@
 
             public IEnumerator<T> GetEnumerator()
             {
+                IEqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                bool started = !_hasStart;
                 foreach (T item in _source)
                 {
+                    // The end is checked first, so that an end at or before the start gives nothing.
+                    if (_hasEnd && comparer.Equals(item, _end))
+                    {
+                        yield break;
+                    }
+                    if (!started)
+                    {
+                        started = comparer.Equals(item, _start);
+                        continue;
+                    }
                     if (_predicate(item))
                     {
                         yield return item;
